Reading a HelpPlayerData, Button or OpenPanel fails outright when one of their text fields arrives on the wire as something other than a length-delimited value. This can happen when a peer sends that field number as a number. Unknown field numbers already pass through as extension data and come back out on the next write, but a known field with an unexpected encoding aborts the whole message. Such fields should survive a read and write round trip the same way unknown fields do, without a value being guessed. Correctly encoded text must read exactly as it does today.

Every string case in these readers follows the same steps. It creates the target if needed, calls reader.ReadString(), stores the result when it is non-null and, for the optional fields, sets the matching Specified flag. Nothing checks the wire type first. ReadString decodes only length-delimited data, and for any other wire type it probably throws a wire-type exception. In these cases that exception ends the whole read. It happens inside nested sub-items as well, so a single Button with a varint in field 3 would sink the entire Buttons list, and a bad string in playerInfo would sink the surrounding DeadHelpData.

This is out of step with the rest of the file, whose stated aim is that data it does not understand survives a round trip. The default case of every reader already calls reader.AppendExtensionData(obj) for unknown field numbers, and every writer appends that data after its known fields. A field whose number is known but whose encoding is not is, in practice, just as foreign to this model as an unknown number. The Equipupgrade reader even checks reader.WireType before choosing how to decode field 1. So the file already treats the wire type on the current header as something worth inspecting.

What I want is this: when a string field's header carries a wire type other than ProtoBuf.WireType.String, the reader calls reader.AppendExtensionData(obj) and breaks out of the case. The field then lands in extension data exactly as an unknown field would. The typed member is not touched, and neither is its Specified flag. The guard sits after the obj == null creation line, so obj always exists before extension data is attached. It sits before ReadString, so nothing is consumed twice. Since AppendExtensionData is called with the same argument types as in each reader's default case, it compiles as it stands.

This covers seven cases: fields 1, 4, 5 and 8 of HelpPlayerData, fields 3 and 4 of Button, and field 1 of OpenPanel. I am deliberately leaving the numeric cases alone. ReadInt32 probably already accepts varint, fixed32 and fixed64 encodings, while ReadString accepts exactly one, so the string fields are where a mismatch is most likely to be fatal. Numeric fields arriving length-delimited would be a separate question. I am also leaving Equipupgrade alone, because it already branches on wire type.

I considered decoding the mismatched value into something string-like, for example formatting a varint as decimal text. I rejected that. It invents a value the sender never meant, and once stored in strName or strPanel it would go back out as a length-delimited string. That changes the bytes a server sees. Keeping the raw field as extension data means Write reproduces it byte for byte, and nothing about the outgoing format changes for messages that were already readable.

The interaction with the writers is the important part. For HelpPlayerData field 1, Write emits strMapName only when it is non-null. On a freshly created object the diverted field leaves strMapName null, so only the extension copy goes out. Fields 4, 5 and 8 are written only when their Specified flag is set and the value is non-null. The new path does not set the flag, so on a fresh object Write again emits the field once, from extension data. Button writes strName and strEvent only when non-null, and OpenPanel writes strPanel only when strPanelSpecified is true and strPanel is non-null. Both behave the same way.

The merge case is the edge I have to accept. If a caller reads into an existing HelpPlayerData whose strContentSpecified is already true, or an existing Button with a non-null strName, the typed value is kept. Write then emits both the typed field and the extension copy under the same field number. That matches what already happens today when an unknown-number field collides with nothing. A reader of that output takes the typed string first, then meets the odd-typed copy and diverts it again, so nothing is lost or mis-decoded.

DeadHelpData and Buttons need no changes. They delegate to the HelpPlayerData and Button readers inside StartSubItem and EndSubItem. Extension data appended inside a sub-item belongs to the nested object, and the nested Write appends it inside the nested length-delimited block. The repaired readers therefore fix the outer messages automatically.

Take a Button encoded as 0x08 0x02 0x18 0x07. The header 0x08 is field 1 varint, giving iType 2. The header 0x18 is (3<<3)|0, field 3 as a varint carrying 7. Today case 3 hands a varint header to ReadString and the deserialize call fails. After the change, iType is 2, strName stays null, and extension data holds field 3 with value 7. Writing it back produces 0x08 0x02, then 0x10 0x00 for iFunTaskId and 0x28 0x00 for ifrom, since those are unconditional, and finally 0x18 0x07 from extension data.

Second example: an OpenPanel whose only content is header 0x0D, which is (1<<3)|5, field 1 as fixed32, followed by four bytes. Today this throws. After the change, strPanelSpecified stays false and strPanel keeps its value. Write skips field 1 because the flag is false and appends the five original bytes from extension data. A normal OpenPanel with 0x0A, a length and text still sets strPanel and the flag exactly as before, because the guard is bypassed for WireType.String.

Two comments need updating. The OpenPanel read summary says the flag is set whenever field 1 arrives, which is no longer true for a non-length-delimited field 1, so it has to name the new condition. I will put one full explanatory comment on HelpPlayerData field 1 and keep the others short. On field 4, a brief note will explain that the flag is left unset so the typed member does not double up with the extension copy. The existing remark about the flag being set even when ReadString gives null stays true for the path that actually reads a string.

Tests should pin down four things. First, each of the seven string fields fed with a varint, and with a fixed32, no longer throws. Second, the typed member and its Specified flag are unchanged on a fresh object. Third, reserializing yields the input bytes for the OpenPanel example above and the bytes traced above for the Button example. Fourth, a Buttons list containing one malformed Button still yields every button, with the well-formed ones fully populated. Regression cases should confirm that correctly typed strings still set the member and flag, and that ordinary unknown field numbers still round-trip.

@@ -42,6 +42,15 @@
                         // repeats this guard because any field number may come first in the
                         // stream.
                         if (obj == null) { obj = new global::DeadHelpSysSpace.HelpPlayerData(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+                        // A string field can only be read as text when it arrives length-delimited.
+                        // With any other wire type it is kept as extension data, exactly like an
+                        // unknown field: strMapName keeps its current value and Write sends the
+                        // original bytes back out through AppendExtensionData.
+                        if (reader.WireType != ProtoBuf.WireType.String)
+                        {
+                            reader.AppendExtensionData(obj);
+                            break;
+                        }
                         s = reader.ReadString();
                         // The null check keeps the existing strMapName in place if ReadString
                         // yields null rather than clearing it. Field 1 has no Specified flag, so
@@ -74,6 +83,14 @@
                 case 4:
                     {
                         if (obj == null) { obj = new global::DeadHelpSysSpace.HelpPlayerData(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+                        // A mismatched wire type goes to extension data and leaves
+                        // strContentSpecified unset, so on a fresh object Write emits field 4 only
+                        // from the extension data, not from strContent as well.
+                        if (reader.WireType != ProtoBuf.WireType.String)
+                        {
+                            reader.AppendExtensionData(obj);
+                            break;
+                        }
                         s = reader.ReadString();
                         if (s != null)
                         {
@@ -89,6 +106,12 @@
                 case 5:
                     {
                         if (obj == null) { obj = new global::DeadHelpSysSpace.HelpPlayerData(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+                        // Same wire-type check as field 4.
+                        if (reader.WireType != ProtoBuf.WireType.String)
+                        {
+                            reader.AppendExtensionData(obj);
+                            break;
+                        }
                         s = reader.ReadString();
                         if (s != null)
                         {
@@ -123,6 +146,12 @@
                 case 8:
                     {
                         if (obj == null) { obj = new global::DeadHelpSysSpace.HelpPlayerData(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+                        // Same wire-type check as field 4.
+                        if (reader.WireType != ProtoBuf.WireType.String)
+                        {
+                            reader.AppendExtensionData(obj);
+                            break;
+                        }
                         s = reader.ReadString();
                         if (s != null)
                         {
@@ -718,6 +747,13 @@
                 case 3:
                     {
                         if (obj == null) { obj = new global::Npc.Button(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+                        // A non-length-delimited field 3 is kept as extension data and strName
+                        // is left as it was, as in the HelpPlayerData string fields.
+                        if (reader.WireType != ProtoBuf.WireType.String)
+                        {
+                            reader.AppendExtensionData(obj);
+                            break;
+                        }
                         s = reader.ReadString();
                         if (s != null)
                         {
@@ -729,6 +765,11 @@
                 case 4:
                     {
                         if (obj == null) { obj = new global::Npc.Button(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+                        if (reader.WireType != ProtoBuf.WireType.String)
+                        {
+                            reader.AppendExtensionData(obj);
+                            break;
+                        }
                         s = reader.ReadString();
                         if (s != null)
                         {
@@ -853,8 +894,9 @@
     }
 
     /// <summary>
-    /// Reads OpenPanel, setting strPanelSpecified whenever field 1 arrives, even if the string
-    /// value itself turned out null.
+    /// Reads OpenPanel, setting strPanelSpecified whenever field 1 arrives length-delimited, even
+    /// if the string value itself turned out null. A field 1 with any other wire type is kept as
+    /// extension data and leaves the flag untouched.
     /// </summary>
     private static global::Npc.OpenPanel Read(global::Npc.OpenPanel obj, ProtoReader reader)
     {
@@ -866,6 +908,14 @@
                 case 1:
                     {
                         if (obj == null) { obj = new global::Npc.OpenPanel(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+                        // As in the other string fields, a non-length-delimited field 1 is kept
+                        // as extension data. strPanelSpecified stays as it was, so on a fresh
+                        // object Write emits only the original bytes from the extension data.
+                        if (reader.WireType != ProtoBuf.WireType.String)
+                        {
+                            reader.AppendExtensionData(obj);
+                            break;
+                        }
                         string s = reader.ReadString();
                         if (s != null)
                         {
